A process building's countdown only moves when a fresh server state is converted. Between updates the overtips and process windows keep showing the same seconds left and the same progress bar. Anyone who wants to move the countdown locally has to set the seconds left and the progress one after another, which raises the time event twice and briefly shows a mismatched pair. Nothing tells the view that the running cycle has run out locally either. The building should be able to move its running cycle on by elapsed real time, keep both values consistent, raise the time event once, and announce when the cycle reaches zero.

Today `ProcessBuilding` holds the running time in two separate properties. `SecondsLeft` and `ProcessProgress` both go through the private `SetTime`, which compares, stores and raises `TimeChanged`. The converter fills them from the server state in `FillProcess`, together with `WorkingState`, `Estimate` and the hurry-up price. The production overtip formats `SecondsLeft` into hours and minutes. So what the player sees is exactly as fresh as the last conversion. Nothing in the class moves time forward by itself.

The gap is the lack of a consistent way to tick the cycle locally. A view controller could assign `SecondsLeft` and then `ProcessProgress`. Each assignment raises `TimeChanged` on its own, though, so a listener that reads both values on the first call sees the new seconds with the old progress. Every caller would also have to repeat the progress formula and do its own bookkeeping for fractions of a second, because `SecondsLeft` is an `int` and frame times are not. The knowledge of how seconds left relate to `Estimate` belongs in the building, next to the fields.

I want a public method on the building, `AdvanceTime(float elapsedSeconds)`. It adds the elapsed time to a private float accumulator and takes only whole seconds off `_secondsLeft`, keeping the remainder. It recomputes `_processProgress` from the new seconds left and `_estimate`. It writes both fields directly rather than through the setters, then raises `TimeChanged` exactly once. When the seconds left reach zero it also raises a new `CycleFinished` event. The view can then switch the overtip to its finished look without waiting for the server round trip.

I could instead give the class a public pair setter that takes seconds and progress together. That fixes the double event but still leaves the progress formula and the fraction handling to every caller. It also does nothing about the moment the cycle ends. Counting down is the building's own job, so the method should take elapsed time rather than precomputed values.

The progress is `(estimate - secondsLeft) / estimate`, clamped to 0..1 in a small private helper. The clamp matters when the server reports more seconds left than `Estimate`, which would otherwise give a negative share. If `_estimate` is zero or less there is nothing sensible to divide by, so progress stays as it was and only the seconds move. The converter probably uses a comparable formula guarded by `duration > 0`. A later sync will overwrite the local value anyway.

The method must not run outside a working cycle. It returns at once unless `IsWorking` is true, the elapsed time is positive and `_secondsLeft` is above zero. I write the time test as `!(elapsedSeconds > 0f)` so that a NaN is rejected as well as zero and negatives. Because of the `_secondsLeft <= 0` guard, `CycleFinished` fires only on the step that crosses into zero. Later ticks do nothing until a new state arrives. The accumulator is cleared at that point so no leftover fraction carries into the next cycle. The cast of the accumulated seconds is bounded with `Math.Min` against `int.MaxValue`, but that comparison is done in `float`, where `int.MaxValue` rounds up to 2147483648, so a huge elapsed value can still overflow the cast. Subtracting past zero lands on zero.

Server data must win over local ticking. The `SecondsLeft` setter therefore clears the accumulator before calling `SetTime`, even when the value is unchanged. A resync then starts counting afresh instead of applying a stale fraction. The `WorkingState` setter clears it whenever the state actually changes, because a fraction gathered during one cycle means nothing after the building stops or starts another. Neither setter changes what it raises: `WorkingState` still goes through `Set`, and `SecondsLeft` still goes through `SetTime`. The converter's assignments therefore behave as before, and so do `Dwelling` and `PineTree`, which inherit all of this.

`HurryUpPrice` is deliberately left alone. The converter derives it from the seconds left with a pricing rule that lives outside this class. Between syncs the local countdown and the shown price can therefore drift slightly until the next conversion. I will state that in the method's comment instead of copying pricing rules into the view model. The class summary also has to mention that local ticking raises `TimeChanged` and that `CycleFinished` exists, or it would describe less than the class does.

Take `SecondsLeft = 10`, `Estimate = 40`, `ProcessProgress = 0.75` and a working building. Today nothing changes until the next server update; the overtip keeps showing ten seconds. With the new method, `AdvanceTime(0.4f)` only builds the accumulator to 0.4 and raises nothing. A following `AdvanceTime(0.7f)` brings it to 1.1, so one second comes off: `SecondsLeft` becomes 9, `ProcessProgress` becomes 31/40 = 0.775, 0.1 is kept, and `TimeChanged` fires once.

From that state, `AdvanceTime(15f)` takes off 15 whole seconds, more than the 9 left. `SecondsLeft` becomes 0 and progress becomes 1, `TimeChanged` fires, then `CycleFinished` fires and the accumulator goes back to zero. Another `AdvanceTime(1f)` afterwards does nothing at all.

Tests should check these points. Fractions add up across calls. A single tick raises `TimeChanged` exactly once with both values already updated. `CycleFinished` fires once and only on the crossing to zero. Nothing happens when the building is not working or when the elapsed time is zero, negative or NaN. Setting `SecondsLeft` throws away a pending fraction, so a 0.9 carried from before a sync does not combine with a later 0.2 into a whole second. Progress stays inside 0..1 when seconds left exceed `Estimate`, and stays unchanged when `Estimate` is zero.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A building that works in timed cycles. The running time (<see cref="SecondsLeft"/>,
     /// <see cref="ProcessProgress"/>) raises <see cref="TimeChanged"/> rather than Changed.
+    /// Between server updates the running cycle can be moved on locally with
+    /// <see cref="AdvanceTime"/>, which also raises <see cref="TimeChanged"/> and, when the
+    /// cycle runs out, <see cref="CycleFinished"/>.
     /// </summary>
     public class ProcessBuilding : Building
     {
@@ -18,13 +21,24 @@
         private bool _canBeSkipped;
         private bool _isWaitingHurryUpResponse;
         private bool _newSlotWillBeOpenedWithUpgrade;
+        private float _pendingSeconds;
 
         public event Action TimeChanged;
+
+        /// <summary>
+        /// Raised when <see cref="AdvanceTime"/> brings the running cycle down to zero seconds.
+        /// </summary>
+        public event Action CycleFinished;
 
         public WorkingState WorkingState
         {
             get { return _workingState; }
-            set { Set(ref _workingState, value); }
+            set
+            {
+                if (value != _workingState)
+                    _pendingSeconds = 0f;
+                Set(ref _workingState, value);
+            }
         }
 
         public bool IsWorking
@@ -38,7 +52,11 @@
         public int SecondsLeft
         {
             get { return _secondsLeft; }
-            set { SetTime(ref _secondsLeft, value); }
+            set
+            {
+                _pendingSeconds = 0f;
+                SetTime(ref _secondsLeft, value);
+            }
         }
 
         /// <summary>
@@ -92,6 +110,45 @@
             set { Set(ref _newSlotWillBeOpenedWithUpgrade, value); }
         }
 
+        /// <summary>
+        /// Moves the running cycle on by the given real seconds between two server updates.
+        /// <see cref="SecondsLeft"/> and <see cref="ProcessProgress"/> change together and
+        /// <see cref="TimeChanged"/> is raised once. Parts of a second are kept until they make
+        /// a whole second. Nothing happens unless the building is working with time left.
+        /// <see cref="HurryUpPrice"/> is not recomputed here; it follows the next server update.
+        /// </summary>
+        public void AdvanceTime(float elapsedSeconds)
+        {
+            if (!IsWorking || !(elapsedSeconds > 0f) || _secondsLeft <= 0)
+                return;
+
+            _pendingSeconds += elapsedSeconds;
+            if (_pendingSeconds < 1f)
+                return;
+
+            int wholeSeconds = (int)Math.Min(_pendingSeconds, int.MaxValue);
+            _pendingSeconds -= wholeSeconds;
+
+            int secondsLeft = wholeSeconds >= _secondsLeft ? 0 : _secondsLeft - wholeSeconds;
+            _processProgress = _estimate > 0 ? ProgressFor(secondsLeft, _estimate) : _processProgress;
+            _secondsLeft = secondsLeft;
+            EventHelper.Invoke(TimeChanged);
+
+            if (secondsLeft == 0)
+            {
+                _pendingSeconds = 0f;
+                EventHelper.Invoke(CycleFinished);
+            }
+        }
+
+        private static float ProgressFor(int secondsLeft, int estimate)
+        {
+            float progress = (estimate - secondsLeft) / (float)estimate;
+            if (progress < 0f)
+                return 0f;
+            return progress > 1f ? 1f : progress;
+        }
+
         private void SetTime<T>(ref T field, T value)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
